On the virtual speaker page, the load and save preset dialogs always open with an empty file name and no folder chosen by the page. Someone tuning a layout has to find the .spk file again on every round. Both dialogs should start in the folder of the preset last loaded or saved on the page, with that file offered. If the room has since been replaced, saving must not offer the old file. In that case, or when no preset has been used yet, offer a name built from the channel counts, such as 2in-8out.spk.

Both preset handlers build a fresh dialog, set only its Filter to the .spk pattern and show it. Whatever path the user picks goes straight into loadFromFile or saveToFile and is then dropped. The page has no memory of which preset it is working on, so each dialog starts with an empty name, and the folder is left to whatever the system dialog decides.

That hurts most in the ordinary tuning loop: load a preset, move a few speakers, save it back, listen, repeat. Every save means finding the same file again. The missing piece is small, since the path is already in dlg.FileName at the moment the load or save succeeds. It only has to be kept on the page and handed to the next dialog.

Keeping just the path is not quite enough. A preset describes a room, and the room can change underneath the page: the user can create a new one, and the renderer probably switches rooms when the channel layout changes. If I offered the old name after that, a save would point at a file that belongs to a different arrangement. So I keep the room next to the path and compare it by reference when a save is prepared. I prefer that to clearing the path in each handler that replaces a room, because a replacement made by the renderer itself would slip past such clearing. It does rely on a new room being a new object, which still has to be checked in the renderer.

The two dialogs want slightly different things here. For loading, the last file is a sensible offer even when the room is new, since applying a known preset to a fresh room is a normal thing to do. For saving, the name is only safe while the room is the same one. The folder is useful in both cases. I therefore let one helper set the folder and the name on any FileDialog, while the caller decides which name to pass: the load side passes the remembered file name, and the save side asks a second helper for a suggestion.

When there is no matching preset, the save suggestion comes from the channel counts. The page's room is tied to a particular input and output width, so those two numbers are what distinguishes one preset from another in a folder listing. Take a renderer with 2 input and 8 output channels and nothing loaded yet. At present the save dialog opens with an empty name; with the new lines it offers 2in-8out.spk, which the user can still overwrite with anything.

Take a second case where the user loads D:\Rooms\studio.spk. Today a following save starts with an empty name, exactly as if nothing had been loaded. With the new lines the save dialog opens in D:\Rooms with studio.spk filled in, as long as the room is still the same object. If a different room is in place by then, the folder is still D:\Rooms but the name becomes the one built from the counts, while a load dialog at that same moment still offers studio.spk.

There are a few edges to respect. At present the save handler shows its dialog and writes the file without touching the wave formats, so reading Channels unguarded for the suggestion could make a save fail where it works today. If either format is null, the suggestion is an empty string and the dialog looks as it does now. Before any preset is used, Path.GetFileName and Path.GetDirectoryName both pass null through, and Directory.Exists returns false for null, so the first load dialog is also unchanged. The same existence check covers a folder that has gone away, for example on a removed drive.

The path should be remembered only after the file operation returns. If loadFromFile or saveToFile throws, the previous preset stays the remembered one, so a broken file is not offered next time. Cancelling the dialog leaves everything alone too. Offering the current file on save does make overwriting easier, but SaveFileDialog asks before replacing an existing file by default, and nothing here turns that off.

I keep the memory in instance fields and not in the registry or a static. Writing it to the registry would add to stored settings for a mere convenience, and a static would mix the presets of several renderers in one process. The cost is that a newly opened page starts without a remembered file, which I accept. The page also holds a reference to the room until another preset replaces it, which is harmless for an object of this kind.

A check should cover the name and folder after a load, after a save, after a cancelled dialog and after a load that throws. It should also cover a save following a room replacement, which must give the count-based name, and a save with a missing wave format, which must open with an empty one. The .spk content and the filter are the same as before.

@@ -2,7 +2,8 @@
  * A property page that edits the renderer's virtual speaker room. On connect it gets the renderer
  * from the COM pointer, subscribes to its updateData event and fills the layout and check boxes
  * from SpeakerRoom. The buttons create a room, auto-arrange speakers, and load or save .spk
- * presets. The two check boxes drive the volume processor's Enabled flag and the room's projection
+ * presets. The preset dialogs start from the preset last loaded or saved on this page.
+ * The two check boxes drive the volume processor's Enabled flag and the room's projection
  * mode, and the layout control's Enabled state follows the Enable box. After an edit, the page
  * calls Data.SaveDependantToRegistry with the input and output channel counts.
  */
@@ -11,6 +12,7 @@
 using System.Runtime.InteropServices;
 using DirectShow.BaseClasses;
 using Sonic;
+using System.IO;
 using System.Reflection;
 using NAudio.Wave;
 
@@ -26,6 +28,17 @@
         /// </summary>
         private MultichannelAsioRenderer asioRenderer = null;
 
+        /// <summary>
+        /// Full path of the .spk preset last loaded or saved on this page, null before the first one.
+        /// </summary>
+        private string presetFile = null;
+
+        /// <summary>
+        /// The room presetFile was loaded into or saved from. It is only compared by reference, to
+        /// notice that the renderer has moved on to another room.
+        /// </summary>
+        private object presetRoom = null;
+
         public VirtualSpeakerForm()
         {
             InitializeComponent();
@@ -118,6 +131,38 @@
             
         }
 
+        private void rememberPreset(string fileName)
+        {
+            this.presetFile = fileName;
+            this.presetRoom = this.asioRenderer.SpeakerRoom;
+        }
+
+        private void preparePresetDialog(FileDialog dlg, string fileName)
+        {
+            // Without a remembered preset the folder is null, and Directory.Exists returns false.
+            string folder = Path.GetDirectoryName(this.presetFile);
+            if (Directory.Exists(folder))
+            {
+                dlg.InitialDirectory = folder;
+            }
+            dlg.FileName = fileName;
+        }
+
+        private string suggestPresetName()
+        {
+            // The remembered name is offered only for the room it belongs to, so that a new room
+            // is not saved over the preset of an earlier one by accident.
+            if (this.presetFile != null && object.ReferenceEquals(this.presetRoom, this.asioRenderer.SpeakerRoom))
+            {
+                return Path.GetFileName(this.presetFile);
+            }
+            if (this.asioRenderer.InputWaveFormat == null || this.asioRenderer.OutputWaveFormat == null)
+            {
+                return "";
+            }
+            return string.Format("{0}in-{1}out.spk", this.asioRenderer.InputWaveFormat.Channels, this.asioRenderer.OutputWaveFormat.Channels);
+        }
+
         private void buttonLoadPreset_Click(object sender, EventArgs e)
         {
             // Loading and saving need an existing room. With none, the click does nothing.
@@ -127,9 +172,12 @@
             }
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "Speaker files|*.spk";
+            // The last preset is offered even for a new room: loading it there is a normal step.
+            preparePresetDialog(dlg, Path.GetFileName(this.presetFile));
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 this.asioRenderer.SpeakerRoom.loadFromFile(dlg.FileName);
+                rememberPreset(dlg.FileName);
                 // Refreshes the layout and check boxes from the loaded room before the state is
                 // saved.
                 updateData(null, null);
@@ -145,9 +193,11 @@
             }
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Filter = "Speaker files|*.spk";
+            preparePresetDialog(dlg, suggestPresetName());
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 this.asioRenderer.SpeakerRoom.saveToFile(dlg.FileName);
+                rememberPreset(dlg.FileName);
                 updateData(null, null);             
             }
         }
